The program always keeps both the display and the system awake while it runs. That suits an unattended station, but not a PC where only the system must stay awake and the monitor may switch off. It also does not suit a machine whose power policy should be left alone. The power control already supports several modes, but none can be chosen at launch.

Let the operator pick the mode on the command line: display and system, system only, display only, or no change. Starting with no option must behave exactly as it does today.

Today `Main` takes no arguments. Right before the main form is shown, it always calls `WindowsPowerSystemControl.DisableSuspend()`. That passes `Continuous | SystemRequired | DisplayRequired` to `SetThreadExecutionState`. In the `finally` block it always calls `EnableSuspend()`, which passes `Continuous` alone and so clears the earlier request. The nested class also offers `DisableStandbySuspend()` (system only) and `DisableDisplaySuspend()` (display only). Nothing in this entry point ever calls them, so the only behaviour anyone gets is "keep everything on". The gap is simply that the choice exists in code but not for the person starting the program.

A command-line option is the lightest way to expose it. `Main` becomes `Main(string[] args)`, which Windows Forms supports directly. A shortcut or a launcher script can then carry the setting per machine. I could add a field to the global settings read by `GlobalClass1.SystemFileRead()` instead. But that would touch a stored file format that other code and saved data depend on, and this change should stay inside the entry point. A launch option also fits the multi-instance setup. Each running copy can be started the same way without any shared state.

The option takes the form `/power:full`, `/power:system`, `/power:display` or `/power:none`. The prefix and the value are matched without regard to case. I model the choice as a small private `PowerMode` enum inside `Program`, with a `ParsePowerMode` helper that walks the arguments. The enum keeps the later decision a plain switch. It also keeps the mapping from mode to call in one place, next to where the calls are made.

Parsing happens at the top of `Main`, before the mutex and the instance counting. The value then exists when both the `try` body and the `finally` block need it. The parse never throws. A null array, null entries and arguments without the prefix are skipped. An unrecognised value such as `/power:off` is ignored, and the mode stays at whatever it was. If several options are given, the last valid one wins, which is the usual convention for repeated switches.

I deliberately show no message box for a bad value. `Application.SetCompatibleTextRenderingDefault` must run before any window exists. Putting UI in front of it for a mere typo would be a needless risk. The existing "cannot be opened any more" message box also runs before that call, but it returns right after. A silent fallback to the current behaviour is the safe outcome.

Where `DisableSuspend()` is called today, a switch now picks the call. `System` calls `DisableStandbySuspend()`, `Display` calls `DisableDisplaySuspend()`, and `None` calls nothing. The default branch, which covers `Full`, keeps calling `DisableSuspend()`. So with no arguments the program does exactly what it does now. The comment above that call is updated to say the behaviour now follows the option.

The `finally` block needs a matching change. With `None`, the process never asked for anything, so it should not touch the thread execution state on exit either. `EnableSuspend()` is therefore called only when `powerMode` is not `None`. For the other three modes the restore stays as it is. `Continuous` alone clears whichever flags were set, so one restore call fits all of them.

Some paths leave early: the "too many instances" case returns inside the `try`, and the `finally` still runs. It already calls `EnableSuspend()` without having disabled anything, which is harmless. With the new guard, that early path now calls it only when the mode is not `None`, and that is equally harmless. The mutex handling, the instance limit of 5, the warning text and the global initialisation are untouched.

Two examples show the effect. With no arguments, `ParsePowerMode` returns `Full`, so `DisableSuspend()` runs and the exit calls `EnableSuspend()`, the same as today. With `/POWER:System`, the prefix matches without regard to case. The value lower-cases to `system`, so only `DisableStandbySuspend()` runs and the monitor may turn off, while the system stays awake. With `/power:none /power:display` the result is `Display`. With `/power:none /power:bogus` it stays `None`, so no power call happens at start or at exit.

A test of `ParsePowerMode` should check these cases: the default `Full` for an empty or null array, case-insensitive matching, ignored unknown values, and the last-valid-wins rule. The mapping from mode to power call is a short switch and is easiest to confirm by starting the program with each option.

@@ -11,10 +11,12 @@
         /// <summary>
         /// 해당 애플리케이션의 주 진입점입니다.
         /// </summary>
+        /// <param name="args">명령줄 인수. "/power:full|system|display|none" 로 전원 관리 모드를 지정한다.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             const string appName = "DorlaLor";
+            PowerMode powerMode = ParsePowerMode(args);
             Mutex mutex = new Mutex(false, appName);
             bool isAnotherInstanceOpen;
             try
@@ -57,8 +59,21 @@
                 GlobalClass1.SystemFileRead();
                 GlobalClass1.SystemDataInit();
 
-                // 화면보호기 및 전원 꺼짐 방지 조치
-                WindowsPowerSystemControl.DisableSuspend();
+                // 화면보호기 및 전원 꺼짐 방지 조치 (명령줄 /power: 옵션에 따름, 기본값은 화면 + 시스템 유지)
+                switch (powerMode)
+                {
+                    case PowerMode.System:
+                        WindowsPowerSystemControl.DisableStandbySuspend();
+                        break;
+                    case PowerMode.Display:
+                        WindowsPowerSystemControl.DisableDisplaySuspend();
+                        break;
+                    case PowerMode.None:
+                        break;
+                    default:
+                        WindowsPowerSystemControl.DisableSuspend();
+                        break;
+                }
 
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
@@ -69,11 +84,56 @@
                 if (!isAnotherInstanceOpen)
                     mutex.ReleaseMutex();
 
-                // Restore Suspend
-                WindowsPowerSystemControl.EnableSuspend();
+                // Restore Suspend (None 모드에서는 실행 상태를 변경하지 않았으므로 복원하지 않는다)
+                if (powerMode != PowerMode.None)
+                    WindowsPowerSystemControl.EnableSuspend();
 
                 mutex.Close();
             }
+        }
+
+        /// <summary>
+        /// 전원 관리 모드 옵션
+        /// </summary>
+        enum PowerMode
+        {
+            Full,       // 화면 + 시스템 유지 (기본값)
+            System,     // 시스템만 유지, 화면은 꺼질 수 있음
+            Display,    // 화면만 유지
+            None,       // 전원 관리에 관여하지 않음
+        }
+
+        /// <summary>
+        /// 명령줄 인수에서 "/power:full|system|display|none" 옵션을 읽는다. (대소문자 구분 없음)
+        /// 옵션이 없으면 기본값(Full)을 사용하고, 알 수 없는 값은 무시하며, 여러 개일 경우 마지막 유효한 값을 따른다.
+        /// </summary>
+        /// <param name="args">명령줄 인수</param>
+        /// <returns>적용할 전원 관리 모드</returns>
+        static PowerMode ParsePowerMode(string[] args)
+        {
+            const string prefix = "/power:";
+            PowerMode mode = PowerMode.Full;
+
+            if (args == null)
+                return mode;
+
+            foreach (string arg in args)
+            {
+                if (arg == null || !arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string value = arg.Substring(prefix.Length).Trim().ToLowerInvariant();
+                switch (value)
+                {
+                    case "full": mode = PowerMode.Full; break;
+                    case "system": mode = PowerMode.System; break;
+                    case "display": mode = PowerMode.Display; break;
+                    case "none": mode = PowerMode.None; break;
+                    default: break;
+                }
+            }
+
+            return mode;
         }
 
         /// <summary>
